Several inventory calls take plain arrays: looking up another player's items, exchanging items, executing a recipe, setting item properties and trading. Each starts its remote call with the caller's own array and returns before that call finishes. If the caller reuses, clears or refills the array meanwhile, the pending call can pick up contents nobody asked to send, which for a trade or recipe means the wrong items. These calls should keep the array contents as they stood when called. Null and empty arrays must still go through as such. Calls taking a request object stay as they are.

The methods concerned are thin: each names a remote method, passes the cancellation token and its arguments to CallRemote, and returns the resulting task. For an int or a string that is safe, because the value handed over cannot change afterwards. For an array it is different, since what goes over is a reference to an object the caller still holds and can write to. The method returns as soon as CallRemote gives it a task, so the caller regains control while the call may still be pending.

Whether this does damage depends on when CallRemote reads its arguments. If it turns them into bytes before returning the task, the window is closed. If it queues the call, waits for a connection or resends after a drop, it reads the array later and sees whatever is in it then. I have not established which of these it does, and it still has to be checked. I do not want these methods to rest on that timing, because nothing in their own lines promises it.

Five operations pass arrays positionally: getOtherPlayerItems with itemIds, exchangeInventoryItems and executeRecipe with entries and itemIds, setInventoryItemsProperties with properties, and tradeInventoryItems with two id arrays and two entry arrays. The cause is the same in all of them, so they should all be treated the same way. Fixing only the trade, where the stakes look highest, would leave a reader guessing which calls are safe to follow with a buffer reuse.

Take getOtherPlayerItems with itemIds holding 7 and 9. The caller starts the call and, before awaiting it, writes 12 into the first slot for its next query. Under the present line the pending call holds that very array, so any read from then on yields 12 and 9, and the answer describes an item that was not part of the question. With a copy taken at the start, the call keeps 7 and 9 whatever happens to the caller's array.

The trade shows a worse shape. Suppose offeredItemIds holds 41 and requestedItemIds holds 88, and the caller clears both with Array.Clear once the method has returned. A late read today finds 0 in both positions, or finds one array cleared and the other not if the read falls between the two clears. With all four arrays copied before CallRemote runs, the pending call still has 41 on one side and 88 on the other, so the two halves of the offer belong together.

The fix is to copy each array before it reaches CallRemote, through one small private generic helper that I call CopyAtCall. I take the copies into locals ahead of the call, which makes the order plain: first the contents are fixed, then the remote call starts. The methods stay non-async and still return the task that CallRemote gives them, so nothing about awaiting or about how failures surface through that task is altered here.

Copying inside CallRemote would be the other obvious place, but that method is inherited and probably serves other remote services as well. It would have to inspect every argument at run time to find the arrays, and the cost would fall on calls that have none. Here the array parameters are known by type, and the handful of methods that need the copy can say so themselves.

I also consider awaiting the call inside these methods, and reject it. An async method hands control back at its first incomplete await just as the present code does, so the caller could still write to its array while the call is pending. Blocking until completion would close the window but would ruin the asynchronous contract. A note telling callers to leave their arrays alone costs nothing, yet it leaves the hazard in place for anyone who misses it.

Null needs care. A caller may pass null for an array today, perhaps to mean that one side of a trade offers nothing, and that null reaches CallRemote in its position. The helper therefore returns null for null instead of throwing or substituting an empty array. An empty array likewise comes back as an empty array of length 0. How the remote side treats either case is its own matter, and it should get the same kind of argument as it does now.

For the copy itself I use Clone on the array and cast the result back. It keeps the length and order, and it keeps the run-time element type, which matters if a caller passes an array of a more derived type through the declared one. Rebuilding the array as the declared element type could change what a serializer sees when it looks at the argument's type. The generic signature keeps the static types at the call sites as they are today.

setInventoryItemsProperties has one more trap. Its present call casts properties to object, and the comment above it explains that a reference-type array could otherwise bind as the whole params array and be sent as separate arguments. The copy has the same static type as the original, so it would fall into the same trap. The cast must stay and apply to the copy, and the existing comment remains true as written.

The copy is shallow, and I want that stated beside the helper. For the int arrays the elements are values, so the copy is complete. For entries and properties, if the element types are classes, the slots are fixed but the objects in them are still shared, and a caller that changes a field on an entry can still affect a pending call. A deep copy would need knowledge of those types that does not belong in this class. The same goes for request objects, which I leave alone.

Nor does this make the arrays safe to write from another thread during the call itself. If a second thread writes while Clone is running, the copy may hold a mix of old and new slots. The promise is narrower and enough for the ordinary case: once the method has returned, writes to the array no longer reach the call. The price is one short allocation per array, which is small beside a remote round trip.

A test should replace the transport beneath CallRemote with one that holds its arguments and reads them only when released. For each of the five operations it should start the call, overwrite every array, release the transport and check that the original contents arrive in their original positions. Further cases should pin null staying null, an empty array staying empty, and properties arriving as a single array argument. The file's header comment should also mention the copying, since it describes how arguments are handed on.

@@ -5,7 +5,9 @@
  * form, with either positional values or a request object. The other is a form whose attribute
  * carries a second argument of true and whose remote name ends in Encrypted, and it takes the same
  * request type. The class keeps no fields or state of its own, so calls have no required order
- * here.
+ * here. Arrays that a method takes positionally are copied before CallRemote runs, so a caller may
+ * reuse its own array as soon as the method has returned. Request objects are passed on as they
+ * are.
  */
 using System;
 using System.Threading;
@@ -98,7 +100,14 @@
 	{
 		// Two values follow the token here, so itemIds goes as one argument next to playerId
 		// rather than being spread out.
-		return CallRemote<BCCDHDCEAFGHFBF[]>("getOtherPlayerItems", cancellationToken, playerId, itemIds);
+		// The ids are copied first, so refilling itemIds for the next query cannot change which
+		// items this pending call asks for.
+		int[] sentItemIds = CopyAtCall(itemIds);
+		return CallRemote<BCCDHDCEAFGHFBF[]>(
+				"getOtherPlayerItems",
+				cancellationToken,
+				playerId,
+				sentItemIds);
 	}
 	
 	/// <summary>
@@ -127,7 +136,16 @@
 			int[] itemIds,
 			System.Threading.CancellationToken cancellationToken = default)
 	{
-		return CallRemote<AGFFCABFBABCHBC>("exchangeInventoryItems", cancellationToken, recipeId, entries, itemIds);
+		// Both arrays are copied before the call starts, so the entries and item ids that go out
+		// together are the ones the caller passed together.
+		GBFACBBBCHCHCAB[] sentEntries = CopyAtCall(entries);
+		int[] sentItemIds = CopyAtCall(itemIds);
+		return CallRemote<AGFFCABFBABCHBC>(
+				"exchangeInventoryItems",
+				cancellationToken,
+				recipeId,
+				sentEntries,
+				sentItemIds);
 	}
 	
 	/// <summary>
@@ -290,7 +308,13 @@
 		// The cast to object keeps the array as one argument. If CallRemote takes a params object
 		// array, a reference-type array would otherwise bind as that array itself and be sent as
 		// separate arguments.
-		return CallRemote("setInventoryItemsProperties", cancellationToken, (object)properties);
+		// The copy has the same static type as properties, so it needs the cast just as much. It
+		// fixes which elements are sent, whatever the caller does with its array afterwards.
+		AHFECFEFAEHGGAH[] sentProperties = CopyAtCall(properties);
+		return CallRemote(
+				"setInventoryItemsProperties",
+				cancellationToken,
+				(object)sentProperties);
 	}
 	
 	[DGHAADFAAEHDEFC("setInventoryItemsProperties2")]
@@ -347,7 +371,16 @@
 			int[] itemIds,
 			System.Threading.CancellationToken cancellationToken = default)
 	{
-		return CallRemote<AGFFCABFBABCHBC>("executeRecipe", cancellationToken, recipeId, entries, itemIds);
+		// Both arrays are copied before the call starts, so a pending recipe keeps the entries and
+		// item ids it was started with.
+		GBFACBBBCHCHCAB[] sentEntries = CopyAtCall(entries);
+		int[] sentItemIds = CopyAtCall(itemIds);
+		return CallRemote<AGFFCABFBABCHBC>(
+				"executeRecipe",
+				cancellationToken,
+				recipeId,
+				sentEntries,
+				sentItemIds);
 	}
 	
 	/// <summary>
@@ -413,7 +446,21 @@
 	{
 		// The five payload values go in this order. A null value is boxed as a null reference, so
 		// the remote side gets an empty slot in that position.
-		return CallRemote<BCCDHDCEAFGHFBF[]>("tradeInventoryItems", cancellationToken, offeredItemIds, offeredEntries, value, requestedItemIds, requestedEntries);
+		// All four arrays are copied before the call starts, so the offered and requested sides
+		// cannot drift apart when the caller clears or refills its arrays while the trade is
+		// pending.
+		int[] sentOfferedItemIds = CopyAtCall(offeredItemIds);
+		GBFACBBBCHCHCAB[] sentOfferedEntries = CopyAtCall(offeredEntries);
+		int[] sentRequestedItemIds = CopyAtCall(requestedItemIds);
+		GBFACBBBCHCHCAB[] sentRequestedEntries = CopyAtCall(requestedEntries);
+		return CallRemote<BCCDHDCEAFGHFBF[]>(
+				"tradeInventoryItems",
+				cancellationToken,
+				sentOfferedItemIds,
+				sentOfferedEntries,
+				value,
+				sentRequestedItemIds,
+				sentRequestedEntries);
 	}
 	
 	[DGHAADFAAEHDEFC("tradeInventoryItems2")]
@@ -619,4 +666,24 @@
 	{
 		return CallRemote<ACFFAABGFDAFDBE>("getInventoryItemPropertyDefinitionsEncrypted", cancellationToken, request);
 	}
+
+	/// <summary>
+	/// Copies a caller's array so that a pending call keeps the length, order and elements it was
+	/// started with. Null stays null and an empty array stays empty, so the remote side gets the
+	/// same kind of argument as the caller passed.
+	/// </summary>
+	/// <remarks>
+	/// The copy is shallow: an element that is itself a mutable object is still shared with the
+	/// caller. Clone keeps the run-time element type, even when the caller passes an array of a
+	/// more derived type than T.
+	/// </remarks>
+	private static T[] CopyAtCall<T>(T[] source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+
+		return (T[])source.Clone();
+	}
 }
